The five tables that make up the all-party ledger page header share border flags and a row height that carry over from one table to the next. A table's look therefore depends on what was printed before it, so reordering or adding a heading row can silently add or drop a rule. The "Amount" row also repeats sums of the caption widths as separate numbers, so resizing a column moves "Amount" off Debit and Credit. Make every table independent of its neighbours and keep the two heading rows aligned from a single set of widths. The printed header must look exactly as it does today.

The header is a stack of single-row tables, and each one is opened by a long `AddTable` call that passes about two dozen shared fields. That call is written out five times with the same arguments in the same order. What differs between the tables is `Colwidth` and the two flags `TopBorder` and `BottomBorder`, and those few values are hard to find among the repeated arguments.

The real trouble is how the border flags get their values. The company-name table switches all four flags off, and the page-number table then assigns none of them and simply inherits that state. The date-range table sets only `BottomBorder`, so it relies on `TopBorder` still being false from two tables earlier. `ColumnHeight` is set to 300 once, before the first table, and every later table depends on that single assignment.

This works today because the order happens to be right. Suppose someone moves the page-number row below the date range. Under the present lines `BottomBorder` is then still true from the date-range table, so the page-number row gains a rule underneath that nobody asked for. Nothing in the page-number code would hint at the cause, because that code says nothing about borders.

The second weakness is in the widths. The "Amount" row is built from 1400, 6300 and 3000, while the caption row is built from 1400, 1500, 3600, 1200, 1500 and 1500. A comment explains that 6300 is the sum of the three captions after Date, and that 3000 is the sum of Debit and Credit. The code itself does not enforce that relation, so it holds only as long as everybody reads the comment.

A concrete resize shows the effect. If Subject grows from 3600 to 4000 in the caption row only, the three middle captions add up to 6700, but the middle cell above them stays at 6300. Debit then begins at 8100 while the "Amount" cell begins at 7700, so the heading is 400 units too far left. With the sums derived from the caption widths, the middle cell becomes 6700 as well and both begin at 8100.

For the borders I want one private method that opens a header table and takes the top and bottom rule as arguments. It assigns `TopBorder` and `BottomBorder` from those arguments, turns `LeftBorder` and `RightBorder` off, sets `ColumnHeight` to 300 and then calls `AddTable`. Every table has to state its rules at the point where it is opened, so there is no inherited value left to reason about.

A smaller fix would be to add the missing flag assignments before each of the existing calls. That would cure the dependency, but it would leave five copies of the long call and add even more lines between them, and the next table somebody adds could forget one flag again. Putting the assignments and the call in one method makes that omission impossible, because both rule arguments are required.

I leave `Colwidth` and `DefineArray` in the calling method instead of passing the widths to the new method. The array length has to match the number of columns, and the calls take either plain numbers or the result of `DArrwid`, so they read best next to the table they describe. It also means I make no assumption about the parameter types of those helpers beyond what the present calls already rely on.

The widths become local constants at the top of `headerFooter_ledgerAllPartyComp`. Constants suit this better than variables for a practical reason: a constant `int` expression such as `colDebit + colCredit` is accepted wherever the literal 3000 is accepted, even if `DArrwid` were to take a narrower integer type. Keeping them local also avoids name clashes with the other parts of this partial class, which probably have column layouts of their own.

For the present layout the values come out the same. The company-name and page-number tables are opened with both rules off. The date range has only the bottom rule, the "Amount" row only the top one, and the captions only the bottom one. The middle cell is 1500 + 3600 + 1200 = 6300 and the "Amount" cell is 1500 + 1500 = 3000, so `DArrwid` receives the same numbers as before in both places.

The state left behind matters too, because these are fields of the class and code that runs after the header may read them. Today the method ends with `TopBorder` false, `BottomBorder` true, both side flags false and the height at 300. The last table opened through the new method leaves exactly those values, so whatever follows starts from the same state.

One point deserves a check. `AddTable` takes these fields by `ref`, so in principle it could alter them, and then the inherited values would not be what the assignments suggest. I consider that unlikely, since the present sequence clearly expects the flags to survive each call. If it did happen, assigning everything before each call would be the safer arrangement anyway.

The signature stays as it is. The ledger printing code calls the method once with `fPage` true and once with false, passing its own table width, and both calls keep working without change. I also leave alone the 9200 in the page-number row and the fact that the column tables use fixed widths instead of `nTotSPC`, because altering either would alter the printed page. The comments that describe flags being inherited or the height being set only once do have to be rewritten, as they would no longer be true.

A test should generate the header for both values of `fPage` and compare the RTF with what the present code produces for the same company name, dates and width; the two should be identical. A second useful check sets `TopBorder`, `LeftBorder` and `ColumnHeight` to odd values before the call and confirms that the output does not move. For the widths, it is enough to verify that the left edge of "Amount" equals the left edge of Debit, which is 7700 with the current columns.

@@ -1,11 +1,11 @@
 /*
  * Builds the page header of a company-wide ledger report in an RTF document as a stack of
  * single-row tables: the company name, the page number, the date range, an "Amount" heading and
- * the column captions. Each table follows the same steps: set the shared layout fields of the
- * partial class, call AddTable, type the cells, move to the next row and call EndTable. Border
- * flags and row height are fields that persist between tables, so each table keeps whatever the
- * previous step left unless reassigned. The header is opened at the start of the method and closed
- * by HeaderEnd at its end.
+ * the column captions. Each table follows the same steps: fill Colwidth, open the table with the
+ * rules it needs above and below, type the cells, move to the next row and call EndTable. Border
+ * flags and row height are fields of the partial class that persist between tables, so the opening
+ * step sets all of them every time and no table depends on the one before it. The header is opened
+ * at the start of headerFooter_ledgerAllPartyComp and closed by HeaderEnd at its end.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,15 @@
         /// </summary>
         void headerFooter_ledgerAllPartyComp(ref RTF mrtf, bool fPage, string CompName, string datefrom, string dateto, int nTotSPC)
         {
+            // Widths of the six caption columns. The "Amount" row above the captions is built from
+            // the same values, so a column is resized here and nowhere else.
+            const int colDate = 1400;
+            const int colBillNo = 1500;
+            const int colSubject = 3600;
+            const int colAccYear = 1200;
+            const int colDebit = 1500;
+            const int colCredit = 1500;
+
             if (fPage)
                 mrtf.HeaderStart();
             else
@@ -36,20 +45,8 @@
             Colwidth = new Int16[1];
             RTFFunc.DefineArray(ref Colwidth, nTotSPC);
 
-            // All borders are off for the company-name table; later tables inherit these flags
-            // until they are set again.
-            TopBorder = BottomBorder = LeftBorder = RightBorder = false;
-            // Row height is set only here, so all five tables use 300.
-            ColumnHeight = 300;
-
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay,
-                               ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                               ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo,
-                               ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin,
-                               ref CellTopMargin, ref CellBottomMargin,
-                               ref KeepRowtogether, inncol,
-                               ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow,
-                               ref strShowShadow);
+            // The company name has no rule above or below.
+            openHeaderTable_ledgerAllPartyComp(ref mrtf, false, false);
 
             FontSizeRTF = "14";
             mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
@@ -64,14 +61,8 @@
             // Two columns: 9200 for the "Page No." label and nTotSPC for the number.
             Colwidth = new Int16[2];
             RTFFunc.DefineArray(ref Colwidth, 9200, nTotSPC);
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay,
-                    ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                    ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo,
-                    ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin,
-                    ref CellTopMargin, ref CellBottomMargin,
-                    ref KeepRowtogether, inncol,
-                    ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow,
-                    ref strShowShadow);
+            // The page number has no rule above or below either.
+            openHeaderTable_ledgerAllPartyComp(ref mrtf, false, false);
 
             // The label is right-aligned in the first cell and the page number centered in the
             // second.
@@ -99,15 +90,8 @@
             Colwidth = new Int16[1];
             RTFFunc.DefineArray(ref Colwidth, nTotSPC);
 
-            BottomBorder = true;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay,
-                               ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                               ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo,
-                               ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin,
-                               ref CellTopMargin, ref CellBottomMargin,
-                               ref KeepRowtogether, inncol,
-                               ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow,
-                               ref strShowShadow);
+            // The date range has a rule below it only.
+            openHeaderTable_ledgerAllPartyComp(ref mrtf, false, true);
             mrtf.Alignment("C");
             c = "Ledger from " + datefrom + " To " + dateto;
             mrtf.TypeTableText(ref c);
@@ -117,22 +101,13 @@
 
 
             Colwidth = new Int16[3];
-            // The top border on this table and the bottom border on the next enclose the two
-            // heading rows between rules.
-            TopBorder = true;
-            BottomBorder = false;
-            // The widths line up with the caption table below: 1400 is the Date column, 6300
-            // equals 1500 + 3600 + 1200, and 3000 equals 1500 + 1500, so "Amount" sits over Debit
-            // and Credit.
-            RTFFunc.DefineArray(ref Colwidth, DArrwid(1400, 6300, 3000));
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay,
-                               ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                               ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo,
-                               ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin,
-                               ref CellTopMargin, ref CellBottomMargin,
-                               ref KeepRowtogether, inncol,
-                               ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow,
-                               ref strShowShadow);
+            // The middle cell spans the three captions between Date and Debit, and the last cell
+            // spans Debit and Credit, so "Amount" always sits over those two columns.
+            RTFFunc.DefineArray(ref Colwidth, DArrwid(colDate,
+                               colBillNo + colSubject + colAccYear,
+                               colDebit + colCredit));
+            // The rule above this table and the rule below the next enclose the two heading rows.
+            openHeaderTable_ledgerAllPartyComp(ref mrtf, true, false);
 
             b = true;
             mrtf.FontBold(ref b);
@@ -146,18 +121,11 @@
             mrtf.EndTable();
 
             Colwidth = new Int16[6];
-            RTFFunc.DefineArray(ref Colwidth, DArrwid(1400, 1500, 3600, 1200, 1500, 1500));
-            // TopBorder is cleared here, so no second rule is drawn between the "Amount" row and
-            // the captions.
-            BottomBorder = true;TopBorder = false;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay,
-                               ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                               ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo,
-                               ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin,
-                               ref CellTopMargin, ref CellBottomMargin,
-                               ref KeepRowtogether, inncol,
-                               ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow,
-                               ref strShowShadow);
+            RTFFunc.DefineArray(ref Colwidth, DArrwid(colDate, colBillNo, colSubject, colAccYear,
+                               colDebit, colCredit));
+            // There is no rule above the captions, so none is drawn between them and the "Amount"
+            // row.
+            openHeaderTable_ledgerAllPartyComp(ref mrtf, false, true);
 
             b = true;
             mrtf.FontBold(ref b);
@@ -177,5 +145,29 @@
             // Closes whichever header was opened at the top.
             mrtf.HeaderEnd();
         }
+
+        /// <summary>
+        /// Opens one table of the header with the column widths that the caller has put in
+        /// Colwidth. bTop and bBottom choose the rules above and below the table. The side borders
+        /// are always off and the row height is always 300, whatever the shared fields held before
+        /// the call.
+        /// </summary>
+        private void openHeaderTable_ledgerAllPartyComp(ref RTF mrtf, bool bTop, bool bBottom)
+        {
+            // Every flag is assigned on each call, so nothing is inherited from an earlier table.
+            TopBorder = bTop;
+            BottomBorder = bBottom;
+            LeftBorder = RightBorder = false;
+            ColumnHeight = 300;
+
+            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay,
+                               ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
+                               ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo,
+                               ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin,
+                               ref CellTopMargin, ref CellBottomMargin,
+                               ref KeepRowtogether, inncol,
+                               ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow,
+                               ref strShowShadow);
+        }
     }
 }
